The first scene test tries to prove three unrelated things in one long method: that sources and clones are initialized, that scene settings reach every source, and that a muted scene plays and stops its sounds. If an early assertion fails, the later behaviours are never checked, and the test name hides the playback part entirely. I want each behaviour checked in its own test, all starting from the same forest scene with clones, without copying that setup three times. No existing check may be dropped or weakened.

Today `SceneInitializesSourcesAndClonesAndPassesItsSettings` reads forest.scn and gives the first source two clones. It adds a disabled "off" source that asks for one clone, then initializes on a `RecordingEngine`. It then checks names and initialization flags, applies four scene settings and checks them on every source, runs one update, checks the three muted wind.ogg sounds, stops them, and finally checks that a second `Initialize` throws `ArgumentException`. These are really three behaviours chained in sequence. Because xUnit stops a test at its first failed assertion, a wrong clone name would hide whether settings propagate or sounds stop. The method name also says nothing about playback.

Splitting the method is the obvious fix. Doing it naively would copy the five-line arrangement (read, set clones, add "off", initialize) into each new test, along with its explanatory comment. So I pull that arrangement into one private helper next to `ReadForest` and `Samples`. It takes the folders and a `RecordingEngine`, because the playback test has to inspect the same engine it initialized with. The comment about two clones and the disabled source moves with it, so it lives in one place.

I considered a more general helper that takes a callback to arrange the scene and an arbitrary engine, so the second test could use it too. That test uses `SoundFolders.Engine()`, and each of its scenes is arranged differently: one lists a source twice, and one is disabled. A general helper would only move that variety into lambdas without removing any real repetition. The clone setup is the part that would otherwise be copied verbatim, so the helper covers exactly that.

The first test keeps its name minus the settings part and becomes `SceneInitializesSourcesAndClones`. It asserts the order "bird", "off", "bird_clone", "bird_clone" and the flags true, false, true, true. The second-initialization check moves here, directly after the first initialization. It still runs on a scene that was initialized exactly once, and it still passes the same engine and a fresh `Samples(folders)`, so it should throw `ArgumentException` exactly as before. Earlier it ran after an update and a stop. Nothing in the test suggests those affect whether re-initialization is rejected, because the throw comes from the scene already being initialized.

The settings test builds its own initialized scene with a throwaway `RecordingEngine`. It sets NormalizationVolume 0.5, MasterVolume 0.4, Mute and AllowLoudSounds, and keeps both `Assert.All` checks over all four sources. For example, each source still has to report 0.5 × 0.4 = 0.2 to nine digits, including the disabled "off" source and both clones. A short comment makes explicit that the disabled source receives the settings too, since the assertion already requires it.

The playback test builds the same scene with an engine it keeps, sets only `Mute = true`, updates by 0.1 and expects three wind.ogg sounds, each at volume 0, none still playing after `StopPlayingAllSounds`. The existing comment says the zero volume comes from muting, so mute is the only setting this check rests on. Repeating the other three settings there would tie playback to the settings test for no reason. Under the old code the same update was expected to produce three sounds at 0f. Under the new code the scene is arranged identically and muted, so the expectation stays three sounds at 0f.

Edge cases: each test now creates its own `SoundFolders` inside `using` and disposes it. The helper returns the scene only after `Initialize`, so every test starts from an initialized scene. The disabled source is present in all three, so the counts stay as they were. The second test method and the clamping test are untouched.

Net effect: one assertion that used to sit at the end moves up, the long method becomes three focused ones, and one helper replaces what would otherwise be three copies of the arrangement. All original assertions keep their exact values: the name list, the flag list, 0.2 at precision 9, Mute and AllowLoudSounds on every source, 3 played sounds, volume 0f, nothing playing after stop, and `ArgumentException` on re-initialization.

@@ -29,19 +29,24 @@
             return manager;
         }
 
+        private static SingleSceneBase InitializedForestWithClones(SoundFolders folders, RecordingEngine engine)
+        {
+            SingleSceneBase scene = ReadForest(folders);
+            // The first source gets two clones; the added source is disabled and asks for one
+            // clone.
+            scene.Moving3DSoundSourcesList[0].NumberOfClones = 2;
+            scene.Moving3DSoundSourcesList.Add(new Moving3DSoundSource { Name = "off", Enabled = false, NumberOfClones = 1 });
+            scene.Initialize(engine, Samples(folders));
+            return scene;
+        }
+
         [Fact]
-        public void SceneInitializesSourcesAndClonesAndPassesItsSettings()
+        public void SceneInitializesSourcesAndClones()
         {
             using (var folders = new SoundFolders())
             {
                 var engine = new RecordingEngine();
-                SingleSceneBase scene = ReadForest(folders);
-                // The first source gets two clones; the added source is disabled and asks for one
-                // clone.
-                scene.Moving3DSoundSourcesList[0].NumberOfClones = 2;
-                scene.Moving3DSoundSourcesList.Add(new Moving3DSoundSource { Name = "off", Enabled = false, NumberOfClones = 1 });
-
-                scene.Initialize(engine, Samples(folders));
+                SingleSceneBase scene = InitializedForestWithClones(folders, engine);
 
                 Assert.True(scene.IsInitialized);
                 Assert.False(scene.InitializedWithErrors);
@@ -49,7 +54,18 @@
                 // The disabled source gets no clone and stays uninitialized.
                 Assert.Equal(new[] { "bird", "off", "bird_clone", "bird_clone" }, scene.Moving3DSoundSourcesList.Select(s => s.Name));
                 Assert.Equal(new[] { true, false, true, true }, scene.Moving3DSoundSourcesList.Select(s => s.IsInitialized));
+                // Initializing the same scene a second time throws ArgumentException.
+                Assert.Throws<ArgumentException>(() => scene.Initialize(engine, Samples(folders)));
+            }
+        }
 
+        [Fact]
+        public void ScenePassesItsSettingsToEverySourceAndClone()
+        {
+            using (var folders = new SoundFolders())
+            {
+                SingleSceneBase scene = InitializedForestWithClones(folders, new RecordingEngine());
+                // Settings reach the disabled source as well as the initialized ones.
                 scene.NormalizationVolume = 0.5;
                 scene.MasterVolume = 0.4;
                 scene.Mute = true;
@@ -57,6 +73,17 @@
                 // Each source receives NormalizationVolume times MasterVolume: 0.5 × 0.4 = 0.2.
                 Assert.All(scene.Moving3DSoundSourcesList, s => Assert.Equal(0.2, s.MasterVolume, 9));
                 Assert.All(scene.Moving3DSoundSourcesList, s => Assert.True(s.Mute && s.AllowLoudSounds));
+            }
+        }
+
+        [Fact]
+        public void MutedScenePlaysEverySourceAtZeroVolumeAndStopsThem()
+        {
+            using (var folders = new SoundFolders())
+            {
+                var engine = new RecordingEngine();
+                SingleSceneBase scene = InitializedForestWithClones(folders, engine);
+                scene.Mute = true;
 
                 scene.Update(0.1);
                 // One update plays wind.ogg for bird and its two clones, three sounds, each at
@@ -66,8 +93,6 @@
 
                 scene.StopPlayingAllSounds();
                 Assert.All(engine.PlayedOf("wind.ogg"), id => Assert.False(engine.IsPlaying(id)));
-                // Initializing the same scene a second time throws ArgumentException.
-                Assert.Throws<ArgumentException>(() => scene.Initialize(engine, Samples(folders)));
             }
         }
 
